The timed tests only look at the state at a few stops, so they miss things that happen at the wrong moment in between. A tween completion reported before the object arrives, a walk that ends or switches to waiting while the character is still on its way, or effect user data reported too early or twice would all pass today.

I want these promises checked at every step of the virtual clock. A finished tween should also stay finished, and an effect with two user data keys should report each at its own time, in order.

The tests that depend on time all move the clock through Run, which steps the engine by 0.1 s until the requested total is reached and then returns. Apart from the walk test's first look at the current animation, everything these tests assert is therefore asserted after a whole stretch has gone by. What happens inside the stretch leaves no trace unless a callback records it, and even the callbacks here record only a value, a flag or a count, never the moment.

That matters because these tests are mostly about order. The tween test says in its name that the controller waits, then moves, then reports completion. The walk should end when the move ends. The effect should report its user data when its key is due. Each of those is a statement about every step, while the present assertions sample two or three points.

Take the tween test with concrete values. After Play it runs 0.5 s, checks that x lies between 1 and 49, runs another 1.5 s and then expects x at 50, scale at 2 and a completion count of 1. Suppose the event fired at 0.5 s, when the scale tween is done but the one-second move is not. The count is 1 at the end, x is 50 at the end, and the present lines pass. The event reported something that was not yet true and nobody hears of it.

With a check after every step, the same case stops at 0.5 s: the count is already 1, the check goes on to compare x with 50, and x is still somewhere in the middle of its way. The failure also points at the right moment, since the run does not carry on to a state that looks fine.

The effect test has the same gap. Its key lies at 0.5 s and the first look comes after 0.7 s. If the data arrived on the second step, at 0.2 s, the assertion at 0.7 s would still find a number equal to 0 and pass. Under the new check, the step at 0.2 s is below the 0.45 s limit, so a value that is no longer null fails there. A second delivery of the same data is equally invisible today, because the callback merely overwrites the variable; a counter settles that.

The natural place for this is Run itself, as an optional callback that receives the seconds advanced so far by that call. The plain calls keep their meaning, and the tests that need no watching stay as short as they are. I considered chopping each stretch into many small Run calls with assertions between them, which the file could do already, but that repeats the same assertions at each stop and hides what the test wants to say.

Another option is to assert inside the callbacks the tests hand to the library, for instance in the completion listener. I do not want to rely on that. Those run somewhere under the engine loop, and whether an exception thrown there reaches the test probably depends on how the loop and the tween library treat it. A check called by Run after the step throws straight into the test method. It also sees the state once the whole step has settled, so the order of updates within one step does not matter.

The step count has to stay as it is, because the existing assertions depend on it. The loop still compares the running total with the target before each step and still adds 0.1 after it; only the place of the addition moves, so that the callback gets the time including the step just taken. For a target of 0.5 that means five steps and totals from 0.1 to 0.5, as before.

The total is a float built by repeated addition, so I avoid comparing it with a value that falls on a step. That is why the single-key check uses 0.45 and not 0.5: the fourth step is clearly below it and the fifth clearly above it. The two keys in the new case sit at 0.25 and 0.45 for the same reason, halfway between steps, and no rounding in the sum can tip them over.

For the walk, the condition is that as long as x is not past 99.9, the walk is not done and the current animation is still the walking clone. I tie it to the position and not to the clock, because the claim is that the two ends coincide. I leave the step of arrival itself out of the check. The local iterator that sets done may resume a step after the animation switches, and I see no reason to forbid that; the assertions after the full run still demand that both have happened.

For the tween, waiting now means more than an unmoved position. During the second before Play, every step expects the origin, a scale of one and no completion. The scale part is new ground: today a scale tween that started on its own would go unnoticed, since only the position is looked at there. After the end I let another second pass and require the end values and the count to hold, so a restart or a second report shows up too.

The case with two keys covers what a single key cannot: that keys are reported separately and in order. Nothing may arrive before 0.25 s and at most one report before 0.45 s. From 0.4 s on there must be at least one, which leaves the effect a step of slack in case its playback starts one step late. At the end there are exactly two, carrying 1 and then 2. I stop at 0.7 s, a point where the existing test already expects the effect not to have ended, so this case needs no end callback.

One assumption still has to be checked against the controller: that its completion event belongs to all the tweens in the list together and not to one of them. The existing comment, that both tweens have finished and the event has fired exactly once, suggests so. If the check fails there, I would treat that as a finding about the controller and not weaken the test. The same goes for the walk, whose name already promises what I pin down.

No existing assertion goes away. The checks at the stops remain after the watched runs, partly because they say things the step check does not, such as the walk being done by 1.5 s. The opening comment describes Run as the helper that advances time, so it gets a sentence on the repeated check. The only new import is the generic collections namespace, for the list that gathers the two reports; the callback type is written with its namespace, much as the event type is in the tween test.

@@ -2,9 +2,11 @@
  * Each test builds a small object tree by hand and keeps it inactive while components and private
  * fields are set. It is then switched on, so Awake runs with everything in place. The tests step
  * the engine loop on virtual time and check positions, active flags, callbacks and the current
- * animation. Child builds the tree and Run advances time for every test.
+ * animation. Child builds the tree and Run advances time for every test. Run can also repeat a
+ * check after every step, for what must hold all the way and not only at the end.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Ad;
 using App.Entity;
@@ -35,9 +37,18 @@
 
     /// <summary>
     /// The loop steps 0.1 s while the total is under the target, so each call advances at least the
-    /// given time.
+    /// given time. When a check is given, it runs after every step with the seconds this call has
+    /// advanced so far, so a failure stops the run at the step that broke it.
     /// </summary>
-    static void Run(float seconds) { for (var t = 0f; t < seconds; t += 0.1f) EngineLoop.Step(0.1f); }
+    static void Run(float seconds, System.Action<float> eachStep = null)
+    {
+        for (var t = 0f; t < seconds;)
+        {
+            EngineLoop.Step(0.1f);
+            t += 0.1f;
+            eachStep?.Invoke(t);
+        }
+    }
 
     [Fact]
     public void RewardPanelFindsItsChildrenByPathInAwake()
@@ -98,20 +109,41 @@
         controller.OnComplete.AddListener(() => completed++);
         go.SetActive(true);
 
-        // A full second passes before Play, and the position stays at the origin, which shows the
-        // tweens wait for Play.
-        Run(1f);
+        // A full second passes before Play. At every step of it the position stays at the origin,
+        // the scale stays at one and no completion is reported, which shows the tweens wait for
+        // Play.
+        Run(1f, _ =>
+        {
+            Assert.Equal(Vector3.zero, go.transform.localPosition);
+            Assert.Equal(new Vector3(1, 1, 1), go.transform.localScale);
+            Assert.Equal(0, completed);
+        });
         Assert.Equal(Vector3.zero, go.transform.localPosition);
+
+        // The completion event may fire only when both tweens have arrived, so from the step that
+        // reports it onwards the end values must be in place.
+        void CompletedOnlyAtTheEnd(float _)
+        {
+            if (completed == 0) return;
+            Assert.Equal(50f, go.transform.localPosition.x, 3);
+            Assert.Equal(2f, go.transform.localScale.x, 3);
+        }
         controller.Play();
-        Run(0.5f);
+        Run(0.5f, CompletedOnlyAtTheEnd);
         // Midway through the one-second move, x must lie strictly between the start and the end;
         // the exact easing curve is not checked.
         Assert.InRange(go.transform.localPosition.x, 1f, 49f);
-        Run(1.5f);
+        Run(1.5f, CompletedOnlyAtTheEnd);
         Assert.Equal(50f, go.transform.localPosition.x, 3);
         Assert.Equal(2f, go.transform.localScale.x, 3);
         // Both tweens have finished by now, and the completion event has fired exactly once.
         Assert.Equal(1, completed);
+        // Nothing starts again: another second leaves the end values and the count alone.
+        Run(1f, elapsed =>
+        {
+            CompletedOnlyAtTheEnd(elapsed);
+            Assert.Equal(1, completed);
+        });
     }
 
     [Fact]
@@ -136,11 +168,19 @@
         IEnumerator Walk() { yield return chara.PlayWalkAnimation(new Vector3(100, 40, 0), 1f, true); done = true; }
         chara.StartCoroutine(Walk());
         Assert.Equal("Walk(Clone)", chara.currentAnimation.gameObject.name);
+        // The walk must not end before the move does, so no step may show it as done, or another
+        // animation playing, while the character is still short of x = 100.
+        void WalksUntilItArrives(float _)
+        {
+            if (go.transform.localPosition.x > 99.9f) return;
+            Assert.False(done);
+            Assert.Equal("Walk(Clone)", chara.currentAnimation.gameObject.name);
+        }
         // At 0.5 s the one-second walk is still going; by 1.5 s in total it has ended at x = 100
         // and switched to the waiting animation.
-        Run(0.5f);
+        Run(0.5f, WalksUntilItArrives);
         Assert.False(done);
-        Run(1f);
+        Run(1f, WalksUntilItArrives);
         Assert.True(done);
         Assert.Equal(100f, go.transform.localPosition.x, 3);
         Assert.Equal("Wait(Clone)", chara.currentAnimation.gameObject.name);
@@ -156,12 +196,18 @@
         root.UserDataKeys.Add(new Script_SpriteStudio_Root.UserDataKey { Time = 0.5f, Data = new AttributeUserData(0) });
         var shot = effect.gameObject.AddComponent<SSOneShot>();
         AttributeUserData reported = null;
+        var reports = 0;
         var ended = false;
-        shot.PlayCallback = data => reported = data;
+        shot.PlayCallback = data => { reported = data; reports++; };
         shot.PlayEnd = () => ended = true;
 
-        // 0.7 s passes the key's time, but the effect has not yet played out.
-        Run(0.7f);
+        // The steps up to 0.4 s lie before the key, so nothing may be reported in them. 0.7 s
+        // passes the key's time, but the effect has not yet played out.
+        Run(0.7f, elapsed =>
+        {
+            if (elapsed < 0.45f) Assert.Null(reported);
+            Assert.False(ended);
+        });
         Assert.True(reported != null && reported.IsNumber && reported.Number == 0);
         Assert.False(ended);
         Run(0.6f);
@@ -169,5 +215,32 @@
         // Unity's == reports a destroyed object as null, so this checks that the effect's object
         // removed itself.
         Assert.True(effect == null);
+        // The single key was reported once over the whole play.
+        Assert.Equal(1, reports);
+    }
+
+    [Fact]
+    public void OneShotEffectReportsEachKeyAtItsOwnTimeAndInOrder()
+    {
+        EngineLoop.Reset();
+        var effect = new GameObject("Smoke").AddComponent<Script_SpriteStudio_ControlPrefab>();
+        var root = Library_SpriteStudio.Utility.Parts.RootGetChild(effect.gameObject);
+        // Both keys lie halfway between two steps, so rounding cannot move them to another step.
+        root.UserDataKeys.Add(new Script_SpriteStudio_Root.UserDataKey { Time = 0.25f, Data = new AttributeUserData(1) });
+        root.UserDataKeys.Add(new Script_SpriteStudio_Root.UserDataKey { Time = 0.45f, Data = new AttributeUserData(2) });
+        var shot = effect.gameObject.AddComponent<SSOneShot>();
+        var reported = new List<AttributeUserData>();
+        shot.PlayCallback = data => reported.Add(data);
+
+        // No key is reported before its time, and the first does not wait for the second. The lower
+        // bound starts at 0.4 s, which allows the playback to begin one step late.
+        Run(0.7f, elapsed =>
+        {
+            if (elapsed < 0.25f) Assert.Empty(reported);
+            Assert.InRange(reported.Count, elapsed > 0.35f ? 1 : 0, elapsed < 0.45f ? 1 : 2);
+        });
+        Assert.Equal(2, reported.Count);
+        Assert.True(reported[0].IsNumber && reported[0].Number == 1);
+        Assert.True(reported[1].IsNumber && reported[1].Number == 2);
     }
 }
